Compressing a string with ToBrotliAsync and restoring it with FromBrotliAsync silently changes text that contains an unpaired surrogate, such as a string cut through the middle of an emoji. The round trip should return exactly the string that went in, while ordinary text keeps its stored form.

ToBrotliAsync gets its bytes from Encoding.Unicode.GetBytes, and FromBrotliAsync ends with Encoding.Unicode.GetString. Both use the default replacement fallback, so a surrogate without its partner becomes U+FFFD without any error. A C# string may legally hold such a code unit, for example after a Substring that splits an emoji. The damage happens before compression, so the original value cannot be recovered later.

Take "A\uD800B". Today the bytes handed to Brotli are 41 00 FD FF 42 00, and the restored string is "A\uFFFDB". If I copy each char as a 16-bit little-endian value, the bytes are 41 00 00 D8 42 00 and the original string comes back. A complete emoji, D83D DE00, gives 3D D8 00 DE either way, so well-formed text produces the same input for the compressor and existing stored text still reads the same.

Both directions have to change, because GetString would replace the surrogate again even if the compressor kept it. An encoding that throws on invalid characters would expose the loss but refuse strings that can be stored perfectly well. Reinterpreting the char memory as bytes would be shorter, but it follows the machine's byte order, whereas Encoding.Unicode is always little-endian. BinaryPrimitives fixes the order explicitly and needs only one import.

Two side behaviours should stay. GetBytes rejects null with ArgumentNullException, so I check for that before reading the length. GetString turns a dangling last byte into U+FFFD, so an odd byte count keeps that marker. Tests should pin the round trip for a lone high surrogate, a lone low surrogate, a full pair and an empty string, plus an odd-length payload. I know of robot and axis classes that load PolyMesh arrays through FromBrotliJson; that method is not part of this work, so they keep getting what they get today.

@@ -3,6 +3,7 @@
  * back, either to a string or straight into an object read from JSON.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -35,7 +36,13 @@
 
     public static async Task<string> ToBrotliAsync(this string value, CompressionLevel level = CompressionLevel.Optimal)
     {
-        var byteArray = Encoding.Unicode.GetBytes(value);
+        ArgumentNullException.ThrowIfNull(value);
+
+        // Encoding.Unicode would replace an unpaired surrogate with U+FFFD, so the code units are
+        // copied as they are, in the same little-endian order.
+        var byteArray = new byte[value.Length * sizeof(char)];
+        for (int i = 0; i < value.Length; i++)
+            BinaryPrimitives.WriteUInt16LittleEndian(byteArray.AsSpan(i * sizeof(char)), value[i]);
 
         await using var inputStream = new MemoryStream(byteArray);
         await using var output = new MemoryStream();
@@ -55,6 +62,15 @@
         await using (var brotliStream = new BrotliStream(inputStream, CompressionMode.Decompress))
             await brotliStream.CopyToAsync(output);
 
-        return Encoding.Unicode.GetString(output.ToArray());
+        // Read code unit by code unit for the same reason as in ToBrotliAsync.
+        byte[] bytes = output.ToArray();
+        var chars = new char[(bytes.Length + 1) / sizeof(char)];
+        for (int i = 0; i < bytes.Length / sizeof(char); i++)
+            chars[i] = (char)BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(i * sizeof(char)));
+        // A dangling last byte is half a code unit and has no character of its own.
+        if (bytes.Length % sizeof(char) != 0)
+            chars[^1] = '\uFFFD';
+
+        return new string(chars);
     }
 }
